The list of monthly time periods includes months that begin after the funding start date, although nothing past that date can be validated. Callers should be able to ask for only the months still open to validation, while those that don't ask get the full list as today.

GetTimePeriods already fetches the cutoff: endOfTime takes the value of GetFundingStartDate, or DateTime.MaxValue when there is none. The reading loop then never looks at it. Each row becomes a ValidationTimePeriod with its Range_Start as Month and 5 as CasesRequired, so a month that begins after the cutoff still shows five required cases that nobody can validate. The value needed to leave such months out is already in hand; what is missing is a way to ask for it.

I don't want to apply the cutoff unconditionally. The case selection window fills its period list from this method, and the startup check only tests that the count is above zero, so a shorter list could change what both of them do. An optional withinFundingCutoff argument, false by default, keeps every existing parameterless call compiling and returning the same rows. Comparing inside the loop also leaves the Eval.GetTimePeriods procedure and its parameters alone, and the rows that remain keep the order in which they arrive.

The boundary needs a decision. The rule is that nothing past the date can be validated, so I skip a month only when its start is strictly later than endOfTime. With a cutoff of 15 July 2013 and rows for 1 June, 1 July and 1 August, the present loop returns all three, and so does the new one by default. With the option on, June and July come back and August is dropped; July stays because its first two weeks lie before the cutoff. With a cutoff of exactly 1 July, July also stays. When no funding date exists, DateTime.MaxValue means no month can be later, so the option filters nothing.

The cutoff lookup still runs on every call, with or without the option, so the default path keeps its present database behaviour. Tests should pin down that the default returns every row, that a month starting on the cutoff is kept while the next one is dropped, and that a missing cutoff drops nothing. These need a database that supplies both procedures, since the comparison sits in the reader loop.

@@ -225,13 +225,15 @@
         /// <summary>
         /// Get a list of 1-month intervals with counts of Reviewed and Required cases
         /// </summary>
+        /// <param name="withinFundingCutoff">True to leave out months that start after the funding start date, 
+        /// since their cases cannot be validated; false to return every month.</param>
         /// <returns>A list of 1-month time periods.</returns>
-        public List<ValidationTimePeriod> GetTimePeriods()
+        public List<ValidationTimePeriod> GetTimePeriods(bool withinFundingCutoff = false)
         {
             List<ValidationTimePeriod> data = new List<ValidationTimePeriod>();
 
             // GetFundingStartDate runs first on its own connection; when it finds no date,
-            // DateTime.MaxValue is used instead.
+            // DateTime.MaxValue is used instead, so no month falls after the cutoff.
             DateTime endOfTime = GetFundingStartDate() ?? DateTime.MaxValue;
 
             using (SqlConnection connection = new SqlConnection(m_connectionString))
@@ -246,10 +248,17 @@
                 SqlDataReader reader = query.ExecuteReader();
                 while (reader.Read())
                 {
-                    var record = new ValidationTimePeriod();
                     // Each row is one month keyed by its Range_Start value, in the order the
                     // procedure returns them.
-                    record.Month = (DateTime)reader["Range_Start"];
+                    DateTime month = (DateTime)reader["Range_Start"];
+
+                    // A month that starts on or before the cutoff is kept, even when the cutoff
+                    // falls partway through it.
+                    if (withinFundingCutoff && month > endOfTime)
+                        continue;
+
+                    var record = new ValidationTimePeriod();
+                    record.Month = month;
                     record.CasesReviewed = (int)reader["Cases_Reviewed"];
                     // Set to 5 for every month, not read from the result set.
                     record.CasesRequired = 5;
